Clicking 基本信息 or 编辑字幕 in the item menu always minimizes the main window once the edit action has been called. Anyone who wants to go on working in the list, for example to open the editor for several items in a row, has to restore the window after every click. Holding Shift while clicking either button should leave the main window as it is. A plain click must go on minimizing it as it does today. Users also need to be able to find this out from the buttons themselves, so hovering over either one should show a short Chinese hint.

Both edit handlers do the same two things. They call the edit action on myLukeOptCtrl, then climb from this control through CLukeItem, CLukeItemShow and CMyLukeView to FMain and set its WindowState to Minimized. Nothing in either handler makes the second part conditional. Getting the main window out of the way is a sensible default when one item is being edited, but it is a nuisance when someone wants to handle several items in turn, because the list disappears after each click.

The choice belongs to the person clicking, and it can differ from one click to the next. That is why I prefer a modifier key to a public property on the control. A property would have to be set by the hosting code, would apply to every click alike, and would do nothing until somebody built a setting for it. Shift needs no stored state and no cooperation from the host. CLukeItem creates this control with the parameterless constructor, and that keeps working unchanged.

The moment at which the key is read matters. The edit action runs before the minimizing step, and I cannot assume it returns at once: it may start something external or show a dialog. If I looked at ModifierKeys afterwards, a user who had already let go of Shift would lose the window anyway, and one who pressed Shift for some other reason in the meantime would keep it by accident. So each handler records the key state first, then calls the edit action, and only then decides.

The climb to FMain is written out twice, with only the variable spacing and the qualification of FormWindowState differing. Putting the same condition around both copies would leave two long blocks to keep in step, so I move the climb into one private method, MinimizeMainWindow, and call it from both places. I keep the chain of parents and casts exactly as it is. FindForm would be shorter, but it returns the nearest enclosing form, and whether that is always the FMain reached by this chain would still have to be checked. This feature is no reason to take that risk.

Take a plain click on 基本信息. Today EditBase runs and FMain goes to Minimized. With the new lines the recorded value is false, EditBase runs, and MinimizeMainWindow sets the same state. Now take a click on 编辑字幕 with Shift held. Today the modifier is ignored, so EditSubtitle runs and the window is minimized all the same. With the new lines the recorded value is true, EditSubtitle still runs, and WindowState is never touched, so a maximized window stays maximized. The parents are not walked at all in that case.

I test the Shift bit with a mask and do not compare the whole modifier value for equality. Ctrl+Shift with a click therefore also keeps the window, while Ctrl or Alt alone still minimizes it. That seems the forgiving reading of the gesture, and it leaves the other modifiers free.

A hidden gesture helps nobody, so both buttons get a tooltip saying that a Shift click does not minimize the main window. One ToolTip component serves both of them. I create it inside a components container at the top of InitializeComponent, so that it exists before the SetToolTip calls further down. The control's Dispose should probably release that container along with the control, which is worth confirming because this menu is likely created once per list item. The button captions, sizes and click wiring next to the new calls stay as they are, and the other buttons get no hint because their clicks have nothing to do with this choice.

Simulating a held Shift key in a unit test is awkward, so a manual or UI check is more realistic. It should pin down four cases: each of the two buttons, with and without Shift. The edit action must be called exactly once in all four, and FMain must be minimized only in the two without Shift. It is also worth releasing Shift straight after the click, to confirm that the window still stays, and hovering over both buttons to see the hint.

@@ -59,21 +59,32 @@
 
         private void bEditBase_Click(object sender, EventArgs e)
         {
+            // 先记录按键状态，编辑操作返回时 Shift 可能已经松开
+            bool keepMain = IsShiftHeld();
             myLukeOptCtrl.EditBase();
+            if (!keepMain) { MinimizeMainWindow(); }
+        }
+
+        private void bEditSubtitile_Click(object sender, EventArgs e)
+        {
+            bool keepMain = IsShiftHeld();
+            myLukeOptCtrl.EditSubtitle();
+            if (!keepMain) { MinimizeMainWindow(); }
+        }
+
+        /// <summary> 按住 Shift 点击编辑按钮时，主窗口保持原状。 </summary>
+        private static bool IsShiftHeld()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary> 沿父控件找到主窗口并将其最小化。 </summary>
+        private void MinimizeMainWindow()
+        {
             CLukeItem dis3 = (CLukeItem)this.Parent.Parent.Parent;
             CLukeItemShow dis2 = (CLukeItemShow)dis3.Parent.Parent;
             CMyLukeView dis1 = (CMyLukeView)dis2.Parent.Parent;
             FMain parent = (FMain)dis1.Parent.Parent;
-            parent.WindowState = FormWindowState.Minimized;
-        }
-
-        private void bEditSubtitile_Click(object sender, EventArgs e)
-        {
-            myLukeOptCtrl.EditSubtitle();
-            CLukeItem dis3 = (CLukeItem)this.Parent.Parent.Parent;
-            CLukeItemShow dis2 = (CLukeItemShow)dis3.Parent.Parent;
-            CMyLukeView dis1 = (CMyLukeView)dis2.Parent.Parent;
-            FMain parent=(FMain)dis1.Parent.Parent;
             parent.WindowState = System.Windows.Forms.FormWindowState.Minimized;
         }
 
@@ -180,6 +191,8 @@
         /// 使用代码编辑器修改此方法的内容。 </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipEdit = new System.Windows.Forms.ToolTip(this.components);
             this.bDel = new System.Windows.Forms.Button();
             this.bPub = new System.Windows.Forms.Button();
             this.bSync = new System.Windows.Forms.Button();
@@ -310,6 +323,7 @@
             this.bEditBase.TabIndex = 11;
             this.bEditBase.Tag = "基本信息";
             this.bEditBase.Text = "基本信息";
+            this.tipEdit.SetToolTip(this.bEditBase, "按住 Shift 点击，主窗口不会最小化");
             this.bEditBase.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.bEditBase.UseVisualStyleBackColor = false;
             this.bEditBase.Click += new System.EventHandler(this.bEditBase_Click);
@@ -336,6 +350,7 @@
             this.bEditSubtitile.TabIndex = 12;
             this.bEditSubtitile.Tag = "编辑字幕";
             this.bEditSubtitile.Text = "编辑字幕";
+            this.tipEdit.SetToolTip(this.bEditSubtitile, "按住 Shift 点击，主窗口不会最小化");
             this.bEditSubtitile.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.bEditSubtitile.UseVisualStyleBackColor = false;
             this.bEditSubtitile.Click += new System.EventHandler(this.bEditSubtitile_Click);
@@ -395,5 +410,6 @@
         public System.Windows.Forms.Button bEditBase;
         public System.Windows.Forms.Button bEditSubtitile;
         public System.Windows.Forms.Button bShare;
+        private System.Windows.Forms.ToolTip tipEdit;
     }
 }
